Simplify the arithmetic in the Fisher's exact test so that each quantity is worked out once. Today the contingency count can check the same membership twice for one item. Every table probability rebuilds its four cells from the margins, although the caller starts out with those cells, and recomputes the share that depends only on the margins and so never changes within one test. The log factorial table also keeps re-reading its own length while it grows. This hides the simple structure of the test and repeats work for each table. Counts, p values and public signatures must stay as they are.

The test receives the four cells of a 2x2 table, folds them into row1, col1 and n, and then hands LogProbability one cell plus those three margins. LogProbability has to undo the folding: row1 - x is the count only in a, col1 - x is the count only in b, and n - row1 - col1 + x is the count in neither. For the observed table these are exactly the arguments that Test was called with. The detour makes a short formula look harder than it is.

The second repetition sits in the same expression. Five of its nine log factorials, those of row1, n - row1, col1, n - col1 and n, do not involve x at all. Under fixed margins they are the same for every table in the loop, yet they are evaluated again on each pass, and each evaluation goes through the lock in LogFactorial. I want the margin share computed once in Test and passed along, so that the probability of a table only subtracts its four cells.

Once cells are passed directly, the loop is easiest to express as a shift d from the observed table. Keeping the margins fixed means that d more items in both forces d fewer only in a, d fewer only in b and d more in neither. The limits then follow from no cell going negative: d runs from minus the smaller of both and neither up to the smaller of aOnly and bOnly. That covers the same tables as before, because row1 + col1 - n equals both - neither, and the smaller of row1 and col1 equals both plus the smaller of aOnly and bOnly.

Rewriting the probability as a ratio of binomial coefficients would be another tidy form, but it groups the terms differently and could move the last digits of a p value. The present expression adds and subtracts from left to right, with the five margin terms first and the four cells after them. Cutting it at that point, and keeping the order on both sides, leaves the sequence of floating-point operations as it is. The tables are also visited in the same order, so the sum accumulates the same way and the 1e-7 tolerance keeps its meaning.

Take the cells 5, 0, 0, 5. Today row1 and col1 are 5, n is 10, and x goes from 0 to 5. With the observed table included, that is seven probabilities of nine lookups each, 63 in all. With the shift, d goes from -5 to 0, which gives the same six tables, and the lookups come to five for the margins plus seven times four, or 33. Only the two extreme tables are as unlikely as the observed one, so p is 2/252 either way. For 3, 1, 2, 4 the old range is x from 0 to 4; the new one is d from -3 to 1, and its first table is 0, 4, 5, 1, just what the subtractions give for x = 0.

CalcContingency has a smaller version of the same habit. An item that is only in a has a[i] read in the first condition and again in the second, and so does an item outside a. Branching once on a[i] and then once on b[i] says the same thing directly. Both arrays are still read at every index, so a b that is shorter than a still fails at the same position. In LogFactorial, the loop asks for the list's Count three times per step although all three describe the next index to fill; a plain index says that once, and the stored values are unchanged.

The edge cases hold up. An empty table gives a single shift of 0 and a p value of 1. When both exceeds neither, as with 4, 1, 2, 1, the range starts at d = -1, so both starts at 3, which matches the old lower limit. A negative cell still reaches LogFactorial with a negative index through the observed table and fails there, as it does now.

MultipleFisherExactTests takes the counts from CalcContingency and passes them to Test, and a unit test compares p values to nine decimals, so neither signature may move. Beyond that, a test should pin a skewed table in which both is larger than neither, since that is where a mistake in the lower limit would show, and an empty table. Item counts covering all four memberships would guard the reshaped branching.

@@ -19,10 +19,16 @@
             both = aOnly = bOnly = neither = 0;
             for (int i = 0; i < a.Length; i++)
             {
-                if (a[i] && b[i]) both++;
-                else if (a[i]) aOnly++;
-                else if (b[i]) bOnly++;
-                else neither++;
+                if (a[i])
+                {
+                    if (b[i]) both++;
+                    else aOnly++;
+                }
+                else
+                {
+                    if (b[i]) bOnly++;
+                    else neither++;
+                }
             }
         }
 
@@ -35,33 +41,45 @@
             int row1 = both + aOnly;
             int col1 = both + bOnly;
             int n = both + aOnly + bOnly + neither;
-            double observed = LogProbability(both, row1, col1, n);
+            double marginTerm = LogMarginTerm(row1, col1, n);
+            double observed = LogProbability(marginTerm, both, aOnly, bOnly, neither);
             double p = 0;
-            for (int x = Math.Max(0, row1 + col1 - n); x <= Math.Min(row1, col1); x++)
+            // Under fixed margins every table is the observed one with d more items in both and in
+            // neither, and d fewer only in a and only in b.
+            for (int d = -Math.Min(both, neither); d <= Math.Min(aOnly, bOnly); d++)
             {
-                double lp = LogProbability(x, row1, col1, n);
+                double lp = LogProbability(marginTerm, both + d, aOnly - d, bOnly - d, neither + d);
                 if (lp <= observed + 1e-7) p += Math.Exp(lp);
             }
             return Math.Min(p, 1);
         }
 
         /// <summary>
-        /// Log of the hypergeometric probability of x items in both, given the margins.
+        /// The part of the log probability that depends only on the margins.
         /// </summary>
-        private static double LogProbability(int x, int row1, int col1, int n)
+        private static double LogMarginTerm(int row1, int col1, int n)
         {
             return LogFactorial(row1) + LogFactorial(n - row1) + LogFactorial(col1) + LogFactorial(n - col1) -
-                   LogFactorial(n) - LogFactorial(x) - LogFactorial(row1 - x) - LogFactorial(col1 - x) -
-                   LogFactorial(n - row1 - col1 + x);
+                   LogFactorial(n);
+        }
+
+        /// <summary>
+        /// Log of the hypergeometric probability of the table with the given cells, where
+        /// marginTerm is the contribution of its margins.
+        /// </summary>
+        private static double LogProbability(double marginTerm, int both, int aOnly, int bOnly, int neither)
+        {
+            return marginTerm - LogFactorial(both) - LogFactorial(aOnly) - LogFactorial(bOnly) -
+                   LogFactorial(neither);
         }
 
         private static double LogFactorial(int n)
         {
             lock (logFactorials)
             {
-                while (logFactorials.Count <= n)
+                for (int i = logFactorials.Count; i <= n; i++)
                 {
-                    logFactorials.Add(logFactorials[logFactorials.Count - 1] + Math.Log(logFactorials.Count));
+                    logFactorials.Add(logFactorials[i - 1] + Math.Log(i));
                 }
                 return logFactorials[n];
             }
